Reading the exported section tables splits every line on bare commas. If any quoted field holds a comma, such as a material name or note, every later column in that row shifts. The row is then skipped and the section reported as not found, or bar counts are read from the wrong columns. A quoted field that spans a line break is also cut into two rows. Geometry and column reinforcement should be read correctly whatever text the quoted fields hold. Callers should keep getting the same results for tables that parse correctly today.

Both table readers in the extractor follow the same pattern. They export an ETABS database table to a CSV file, load it with File.ReadAllLines, and split the first line on ',' to get headers. Each later line is split on ',' to get the values. Column positions come from FindColumnIndex, and values are then pulled out by index, with .Trim() to strip whitespace and, on the text fields, .Trim('"') to strip the surrounding quotes. The code treats quotes as decoration to remove after splitting, not as part of the CSV syntax.

That is the weak point. In CSV, a field wrapped in double quotes may contain commas and line breaks, and a doubled quote inside it stands for one quote character. The exporter is asked for comma-separated output, and the code already expects quoted names. So quoted text fields are clearly part of what comes back. Once any quoted field before a wanted column holds a comma, Split(',') returns one more element than there are headers. Every index after that point then refers to the wrong field.

Take a rectangular-table header of Name,Material,Depth,Width,Design Type and the row "C40X60","C30, Grade A",600,400,"Column". With the current lines, the split yields six parts. The part at depthIndex 2 is ` Grade A"`, which fails double.TryParse. The row is silently passed over, ReadSectionGeometry returns null, and ExtractFromEtabs logs that the geometry of C40X60 was not found. The section does exist and is perfectly readable. Under a quote-aware reader, the same row yields five fields: C40X60, "C30, Grade A", 600, 400 and Column. Depth becomes 600, width 400, the design type Column, and the area 240000, as the comments describe.

The reinforcement table fails more quietly, and that is worse. Suppose its header starts Name,Notes,Number Bars 3-Dir,Number Bars 2-Dir and a row reads "C40X60","A, B",4,3. Today numBars3Index 2 lands on ` B"`, whose int.TryParse fails and leaves 0. numBars2Index 3 lands on 4, so NumberBarsDir2 becomes 4. CalculateTotalRebars(0, 4) returns 0. The caller gets a reinforcement object with plausible-looking but wrong counts and no log line at all. Column inventory code copies TotalBars into a rebar count, so a zero there flows straight into the design checks. With correct parsing the counts are 4 and 3, and the total is 2 × 4 + 2 × (3 − 2) = 10.

Line breaks inside quoted fields are a second form of the same defect. File.ReadAllLines knows nothing about quotes, so a quoted notes field containing a newline turns one record into two lines. The first line is too short or has broken columns, and the second begins in the middle of a field. Any fix that keeps ReadAllLines and only replaces the split cannot handle this. So the reader has to work on the whole text and decide record boundaries itself.

I considered a narrower fix. I could keep ReadAllLines and write a quote-aware split for a single line. That is smaller, but it leaves the multi-line case broken. I also looked at pulling in a CSV library, or using the TextFieldParser from Microsoft.VisualBasic.FileIO. The file currently depends only on the base library and the ETABS API, though, and adding an assembly reference for a small state machine is not worth it. I also decided against a single helper that performs the export as well. The two readers log different messages for export failures and for exceptions, and those texts should stay exactly as they are. So only the read-and-split step moves into a new private method that both readers call. The export calls and their error handling stay where they are.

The new reader loads the file with File.ReadAllText. That uses the same default encoding detection as ReadAllLines and drops a byte-order mark the same way. It then walks the characters with an in-quotes flag and a StringBuilder, so System.Text has to be imported. Outside quotes, a comma ends a field, and a line end (\r\n, a lone \r or a lone \n) ends a field and the record. Inside quotes, everything is literal, except that a doubled quote appends a single quote and a lone quote closes the quoted section. A quote met outside quotes opens a quoted section even in the middle of a field. That is lenient and does not throw on slightly irregular text.

I want the record list to match ReadAllLines for any file that has no quoted commas or line breaks. Then the existing checks keep their meaning without further change. ReadAllLines does not produce an empty trailing entry for a final newline, but it does keep blank lines in the middle. The reader therefore emits a last record at end of text only if some character was consumed after the last line end. A blank middle line becomes a one-element record holding an empty string, just as Split(',') on "" gives [""]. That keeps the records.Count < 2 test, meaning "only a header row", exactly as before. A blank line is still harmless in the loop, because its empty name never equals a section name that ExtractFromEtabs has already checked is non-empty.

The readers themselves barely change. headers becomes records[0], the loops run to records.Count, and parts becomes records[i] in place of a split line. The row-length checks stay. parts.Length compared with the maximum required index in the geometry reader, and with nameIndex in the reinforcement reader, still guards short rows. The comments around those checks stay true. The .Trim('"') calls on names, design types and bar sizes become mostly redundant, because the quotes are already removed. I leave them in place: they cost nothing, and they keep FindColumnIndex working unchanged. The one small difference is a value whose real text begins or ends with a quote character after unescaping. That quote is still stripped, as it is today.

Numbers keep their current parsing. Depth and width still go through double.TryParse with NumberStyles.Any and the invariant culture, and bar counts through int.TryParse. The only change is that those calls now see the right field. A quoted numeric field such as "600" now arrives as 600 with no quotes. Before, it arrived with quotes, because the depth and width paths only Trim() and do not strip quotes, so it failed to parse. That is another row that starts being read, not one that stops.

Some edge cases matter. An unterminated quote swallows the rest of the file into one field and ends the record at end of text. That is no worse than today's garbled rows, and the usual outcome is still the "not found" null path with its log line. An empty file gives zero records and returns null through the same length check. An exception from reading the file still lands in each reader's own catch, with the same Persian log text as before. Caller-visible results are unchanged for every table that parsed correctly before. The only effect is that rows which used to be misaligned now yield correct widths, depths, design types and bar counts, and the cache stores those instead of nothing.

A test should write small CSV files and check the parsed records directly, or go through a stubbed export. It should pin down a plain unquoted table producing the same fields as splitting on commas, a quoted comma staying inside one field, and a doubled quote becoming one quote. It should check that a quoted line break stays within a single record, that \r\n, \r and \n all end records, and that a trailing newline does not add an empty record while a blank middle line does. At the extractor level, the two rows above should give 600 × 400 Column geometry and a column with 4 and 3 bars and a total of 10.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ETABSv1;
 using Etabs.Sdk;
 
@@ -163,11 +164,11 @@
                 return null;
             }
 
-            var csvLines = File.ReadAllLines(rectangularFile);
+            var records = ReadCsvRecords(rectangularFile);
             // A file holding only a header row means the table has no sections.
-            if (csvLines.Length < 2) return null;
-
-            var headers = csvLines[0].Split(',');
+            if (records.Count < 2) return null;
+
+            var headers = records[0];
             var nameIndex = FindColumnIndex(headers, "Name");
             var depthIndex = FindColumnIndex(headers, "Depth");
             var widthIndex = FindColumnIndex(headers, "Width");
@@ -181,9 +182,9 @@
                 return null;
             }
 
-            for (int i = 1; i < csvLines.Length; i++)
-            {
-                var parts = csvLines[i].Split(',');
+            for (int i = 1; i < records.Count; i++)
+            {
+                var parts = records[i];
                 // Rows too short to reach every required column are skipped instead of throwing on
                 // the index.
                 if (parts.Length > Math.Max(nameIndex, Math.Max(depthIndex, Math.Max(widthIndex, designTypeIndex))))
@@ -248,10 +249,10 @@
                 return null;
             }
 
-            var csvLines = File.ReadAllLines(reinforcingFile);
-            if (csvLines.Length < 2) return null;
-
-            var headers = csvLines[0].Split(',');
+            var records = ReadCsvRecords(reinforcingFile);
+            if (records.Count < 2) return null;
+
+            var headers = records[0];
             var nameIndex = FindColumnIndex(headers, "Name");
             var numBars3Index = FindColumnIndex(headers, "Number Bars 3-Dir");
             var numBars2Index = FindColumnIndex(headers, "Number Bars 2-Dir");
@@ -266,9 +267,9 @@
                 return null;
             }
 
-            for (int i = 1; i < csvLines.Length; i++)
-            {
-                var parts = csvLines[i].Split(',');
+            for (int i = 1; i < records.Count; i++)
+            {
+                var parts = records[i];
                 // Rows only need to reach the name column; the bar columns are bounds-checked one
                 // by one below.
                 if (parts.Length > nameIndex)
@@ -362,6 +363,83 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads an exported table as CSV records. A field wrapped in double quotes keeps any commas and
+    /// line breaks it contains, and a doubled quote inside it stands for one quote character. Line
+    /// ends outside quotes end a record the same way File.ReadAllLines splits lines, so a final line
+    /// end adds no empty record while a blank line in the middle gives a single empty field.
+    /// </summary>
+    private List<string[]> ReadCsvRecords(string path)
+    {
+        var text = File.ReadAllText(path);
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        bool pending = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            pending = true;
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote is an escaped quote; a single one closes the quoted section.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                // "\r\n" counts as one line end, as do a lone '\r' or '\n'.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+
+                fields.Add(field.ToString());
+                field.Clear();
+                records.Add(fields.ToArray());
+                fields.Clear();
+                pending = false;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        // The last record is kept only when text follows the final line end.
+        if (pending)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+
+        return records;
+    }
+
     private FrameDesignType ParseDesignType(string designTypeStr)
     {
         if (string.IsNullOrWhiteSpace(designTypeStr))
